Rendering the same BezierArrowAdornmentPainter twice does not give the same arrow twice. Depending on how the two rectangles lie, each Render leaves the configured rotation or the horizontal offset with its sign flipped, so the next one bows to the other side or shifts the other way. ControlPointRotation also reads back with the wrong sign afterwards. Repeated renders with unchanged settings and geometry should draw identical arrows, and ControlPointRotation should keep the value the caller set. The first render of a fresh painter must look as it does now, and Start and End must still report the drawn ends.

The fault is in how Render treats its settings. CalculateStartAndStopPoints compares the centres of the two rectangles and, when the start centre is not to the right of the end centre, assigns -_ControlPointRotation back to _ControlPointRotation. When the start centre is to the right and not lower in Y terms, meaning center1.Y is at most center2.Y, it does the same to _DeltaX. Both fields hold what the caller configured, so a decision that belongs to one drawing is stored as if it were a new setting.

Take a rotation of 30 and a start rectangle to the left of the end rectangle. The first Render turns the field into -30 and draws with -30. The second Render starts from -30, negates it again and draws with 30. With ends at (0,0) and (90,0), the first control point begins at (30,0), and rotating it by 30 degrees puts it 15 units off the straight line. The two renders put it on opposite sides of that line, so the arrow is mirrored. With the new code both renders compute -30 from an untouched 30, and the curve is the same each time.

The offset has the same problem in the other layout. With _DeltaX at 4, the start centre to the right and the end centre below it, the first Render changes the field to -4, and an arrow end found at x = 100 is drawn at 96. The second Render changes it back to 4 and draws that end at 104. The new code keeps 4 in the field and uses -4 both times, so the end is at 96 on every render.

The third layout, where the start centre is to the right of and below the end centre, flips nothing and is already stable. That makes the defect easy to miss, because whether a second render is right depends on where the rectangles happen to be.

Changing a setting between renders goes wrong too. If a painter renders left to right with 30 and Inverted is then set, the second render sees its start on the right and leaves the sign alone, but the field already holds -30. A fresh painter with Inverted set would use 30. Likewise, rendering once with an offset for a shadow and again without one for the arrow itself gives an arrow that bows away from its own shadow in the left-to-right layout.

The adornment code that I know uses this class creates a new painter, sets ControlPointRotation, the offset, Color and Inverted, and calls Render once. It therefore never meets the second-render case, and it must go on getting exactly the picture it gets today. For that reason I keep the sign rules themselves as they are and only change where their result is stored.

The simplest repair would be to put the signs back at the end of Render. I don't like it, because the restoring code would have to remember which of the two was flipped, and an exception from the drawing surface would skip it unless it sat in a finally block. Keeping a second pair of fields for the effective values would avoid that, but it would add more state that only means something in the middle of a render.

Locals are the right place for the effective rotation and offset. Both are decided in the first step but consumed in the second, where the rotation swings the control points and the offset shifts everything, so they have to travel between the two. I therefore make CalculateCurve work out the ends and the two signed values and pass them as arguments to CreateCurve, which builds the points.

Once the signed values are passed explicitly, it makes little sense to leave the points in fields. _StartControl, _EndControl and _ShortEnd are only scratch space between the calculation and the painting methods. _Start and _End are worse, because they hold unshifted positions for a while and are then overwritten with shifted ones. A small private ArrowCurve object holds the five final points, and PaintLine and PaintCap receive it as a parameter. The compiler then enforces that a curve exists before it is painted, which today is only a matter of calling the methods in the right order.

_Start and _End do have to stay as fields, because the public Start and End properties read them. After a render they currently hold the shifted ends, so Render copies curve.Start and curve.End into them before painting. A caller that reads them from then on gets the same positions as today. The property comment saying that Render overwrites Start remains correct.

The arithmetic must not drift while it moves. I keep the one-third expressions with their casts and the opposite rotations at the two ends. The short end is still computed from the unshifted end and control point, half a head length back, and only then offset. Each of the five points is shifted exactly once by the effective horizontal offset and by _DeltaY, so the head stays attached to the body. The vertical offset never changes sign, so CreateCurve can read its field directly.

There are a few boundary cases to preserve. Centres with equal X count as left to right, so the rotation is negated and the offset is not. Equal Y with the start on the right still mirrors the offset. The combined condition on deltaX says the same thing as the two nested checks do now. A rotation of zero gives a straight arrow whatever its sign, so nothing changes there.

One result does change for callers: ControlPointRotation returns the configured value after a render instead of sometimes returning its negative. Code that compensates by setting the property again before each render still works, since it assigns the same value. Code that negates the value it reads back would now go wrong, but that seems unlikely, and I would search for it before merging. The comment on the property and the description at the top of the class both document the old behaviour, so both have to be rewritten.

A test should use a drawing surface that records the points passed to DrawBezierLine and DrawBezier, and render one painter twice in each of the three layouts. Both recordings should match each other and that of a fresh painter, and ControlPointRotation should still equal the value that was set. One further case should toggle Inverted between renders and compare with a new painter configured that way. A last one should check that Start equals the first body point and that End equals the tip of the head, with a non-zero offset so that the shift is covered too.

@@ -1,10 +1,10 @@
 /*
  * Paints a curved arrow from one rectangle of an element frame's geometry to the other. Render
- * picks the two rectangles, swapping them when Inverted is set. CalculateStartAndStopPoints finds
- * where the arrow leaves and enters them, and CalculatePoints turns those ends into a cubic Bézier
- * shifted by the offset. PaintLine then draws the body and PaintCap the head. These steps hand
- * results on through the private point fields, so they must run in this order. Render also negates
- * _ControlPointRotation, and in one case _DeltaX, in place.
+ * picks the two rectangles, swapping them when Inverted is set. CalculateCurve finds where the
+ * arrow leaves and enters them, and CreateCurve turns those ends into a cubic Bézier shifted by
+ * the offset. PaintLine then draws the body and PaintCap the head, both from the ArrowCurve they
+ * are given. Rendering leaves the configured rotation and offset untouched, so one painter can
+ * render any number of times; only _Start and _End are written back.
  */
 using DX = DevExpress;
 using DXC = DevExpress.ZenmeRix;
@@ -51,18 +51,29 @@
         /// </summary>
         double _ControlPointRotation;
         DXCPD.Color _Color;
+        // Render stores the ends of the arrow it draws here, offset included, for the Start and
+        // End properties.
         DXCPD.Point _Start;
         DXCPD.Point _End;
-        DXCPD.Point _StartControl;
-        DXCPD.Point _EndControl;
-        /// <summary>
-        /// Where the body stops: half a head length back from _End towards _EndControl, so the pen
-        /// ends under the head rather than at its tip.
-        /// </summary>
-        DXCPD.Point _ShortEnd;
         double _DeltaX;
         double _DeltaY;
         bool _Inverted;
+
+        /// <summary>
+        /// The points of one arrow as it is drawn, offset included. Every Render builds its own.
+        /// </summary>
+        private class ArrowCurve
+        {
+            public DXCPD.Point Start;
+            public DXCPD.Point StartControl;
+            public DXCPD.Point EndControl;
+            /// <summary>
+            /// Where the body stops: half a head length back from End towards EndControl, so the
+            /// pen ends under the head rather than at its tip.
+            /// </summary>
+            public DXCPD.Point ShortEnd;
+            public DXCPD.Point End;
+        }
 
         public BezierArrowAdornmentPainter(ViewElementFrameInfo viewInfo)
             : base(viewInfo)
@@ -260,7 +271,7 @@
         /// about it, then clipping that line at the rectangle's edge. This way the arrow leaves and
         /// enters at angles matching the bow.
         /// </summary>
-        private void CalculateStartAndStopPoints(DXCPD.Rect startRect, DXCPD.Rect endRect)
+        private ArrowCurve CalculateCurve(DXCPD.Rect startRect, DXCPD.Rect endRect)
         {
             startRect.Inflate(0, INT_InnerVerticalBorder);
             endRect.Inflate(0, INT_InnerVerticalBorder);
@@ -268,75 +279,75 @@
             DXCPD.Point center1 = GetCenterPoint(startRect);
             DXCPD.Point center2 = GetCenterPoint(endRect);
 
-            // Manipulate the control point direction based on the arrow end
+            // Manipulate the control point direction based on the arrow end. The signs hold for
+            // this arrow only, so they go into locals and not back into the settings.
+            double rotation = _ControlPointRotation;
             if (center1.X <= center2.X)
-                _ControlPointRotation = -_ControlPointRotation;
-
-            if (center1.Y <= center2.Y)
-            {
-                if (center1.X > center2.X)
-                    _DeltaX = -_DeltaX;
-            }
-
-
-            DXCPD.Point controlPoint1 = RotatePoint(center1, center2, _ControlPointRotation);
+                rotation = -rotation;
+
+            double deltaX = _DeltaX;
+            if (center1.X > center2.X && center1.Y <= center2.Y)
+                deltaX = -deltaX;
+
+            DXCPD.Point controlPoint1 = RotatePoint(center1, center2, rotation);
             // Rotating the opposite way about the end centre makes both ends bend towards the same
             // side, like an arc.
-            DXCPD.Point controlPoint2 = RotatePoint(center2, center1, -_ControlPointRotation);
-
-            _Start = GetIntersectingPoint(startRect, center1, controlPoint1);
-            _End = GetIntersectingPoint(endRect, controlPoint2, center2);
+            DXCPD.Point controlPoint2 = RotatePoint(center2, center1, -rotation);
+
+            DXCPD.Point start = GetIntersectingPoint(startRect, center1, controlPoint1);
+            DXCPD.Point end = GetIntersectingPoint(endRect, controlPoint2, center2);
+            return CreateCurve(start, end, rotation, deltaX);
         }
 
         /// <summary>
         /// Each control point starts one third along the straight line from its own end, then is
         /// rotated about that end by +rotation at the start and −rotation at the end. Example:
-        /// _Start (0,0) and _End (90,0) give controls (30,0) and (60,0) before rotation. With
-        /// default pen values, _ShortEnd lies 9.2625 back from _End.
-        /// </summary>
-        private void CalculatePoints()
-        {
-            double deltaRotation = _ControlPointRotation;
-
+        /// start (0,0) and end (90,0) give controls (30,0) and (60,0) before rotation. With
+        /// default pen values, ShortEnd lies 9.2625 back from End.
+        /// </summary>
+        private ArrowCurve CreateCurve(DXCPD.Point start, DXCPD.Point end, double rotation, double deltaX)
+        {
             double arrowHeadLength = _PenWidth * _ArrowLengthMultiplier;
 
             // Calculate first control point
-            _StartControl =
+            DXCPD.Point startControl =
                 new DXCPD.Point(
-                    (double)_Start.X + ((_End.X - _Start.X) / 3),
-                    (double)_Start.Y + ((_End.Y - _Start.Y) / 3));
-            _StartControl = RotatePoint(_Start, _StartControl, deltaRotation);
+                    (double)start.X + ((end.X - start.X) / 3),
+                    (double)start.Y + ((end.Y - start.Y) / 3));
+            startControl = RotatePoint(start, startControl, rotation);
 
             // Calculate second control point
-            _EndControl =
+            DXCPD.Point endControl =
                 new DXCPD.Point(
-                    (double)_End.X - ((_End.X - _Start.X) / 3),
-                    (double)_End.Y - ((_End.Y - _Start.Y) / 3));
-            _EndControl = RotatePoint(_End, _EndControl, -deltaRotation);
+                    (double)end.X - ((end.X - start.X) / 3),
+                    (double)end.Y - ((end.Y - start.Y) / 3));
+            endControl = RotatePoint(end, endControl, -rotation);
 
             // Move the last internal point closer to the end
-            _ShortEnd = MovePointTo(_End, _EndControl, arrowHeadLength / 2);
-
-            // Manipulate for offset (shadow)
-            _Start = _Start.Offset(_DeltaX, _DeltaY);
-            _StartControl = _StartControl.Offset(_DeltaX, _DeltaY);
-            _EndControl = _EndControl.Offset(_DeltaX, _DeltaY);
-            _ShortEnd = _ShortEnd.Offset(_DeltaX, _DeltaY);
-            // _End is shifted too, so PaintCap, which reads _End and _EndControl, draws the head
-            // in the same displaced position as the body.
-            _End = _End.Offset(_DeltaX, _DeltaY);
-        }
-
-        /// <summary>
-        /// One cubic Bézier from _Start to _ShortEnd, drawn at PenWidth.
-        /// </summary>
-        private void PaintLine(DXCPD.IDrawingSurface context)
+            DXCPD.Point shortEnd = MovePointTo(end, endControl, arrowHeadLength / 2);
+
+            // Manipulate for offset (shadow). All five points move together, so the head keeps its
+            // place on the body.
+            return new ArrowCurve
+            {
+                Start = start.Offset(deltaX, _DeltaY),
+                StartControl = startControl.Offset(deltaX, _DeltaY),
+                EndControl = endControl.Offset(deltaX, _DeltaY),
+                ShortEnd = shortEnd.Offset(deltaX, _DeltaY),
+                End = end.Offset(deltaX, _DeltaY)
+            };
+        }
+
+        /// <summary>
+        /// One cubic Bézier from the curve's Start to its ShortEnd, drawn at PenWidth.
+        /// </summary>
+        private void PaintLine(DXCPD.IDrawingSurface context, ArrowCurve curve)
         {
             List<DXCPD.Point> lineBezierPoints = new List<DXCPD.Point>();
-            lineBezierPoints.Add(_Start);
-            lineBezierPoints.Add(_StartControl);
-            lineBezierPoints.Add(_EndControl);
-            lineBezierPoints.Add(_ShortEnd);
+            lineBezierPoints.Add(curve.Start);
+            lineBezierPoints.Add(curve.StartControl);
+            lineBezierPoints.Add(curve.EndControl);
+            lineBezierPoints.Add(curve.ShortEnd);
             context.DrawBezierLine(new DXCPD.ColorProperty(_Color), lineBezierPoints, _PenWidth);
         }
 
@@ -344,12 +355,12 @@
         /// Draws each segment of the cap path with its own DrawBezier call, passing _Color for both
         /// colour arguments.
         /// </summary>
-        private void PaintCap(DXCPD.IDrawingSurface context)
+        private void PaintCap(DXCPD.IDrawingSurface context, ArrowCurve curve)
         {
             double arrowHeadLength = _PenWidth * _ArrowLengthMultiplier;
 
             // Create the path to be drawn
-            AdornmentGraphicsPath capPath = GetArrowCapPath(_End, _EndControl, arrowHeadLength, FLT_ArrowAngleOut);
+            AdornmentGraphicsPath capPath = GetArrowCapPath(curve.End, curve.EndControl, arrowHeadLength, FLT_ArrowAngleOut);
 
             // No arrow cap
             if (capPath == null)
@@ -375,10 +386,12 @@
             DXCPD.Rect rect1 = Inverted ? geometry.EndRect : geometry.StartRect;
             DXCPD.Rect rect2 = Inverted ? geometry.StartRect : geometry.EndRect;
 
-            CalculateStartAndStopPoints(rect1, rect2);
-            CalculatePoints();
-            PaintLine(context);
-            PaintCap(context);
+            ArrowCurve curve = CalculateCurve(rect1, rect2);
+            _Start = curve.Start;
+            _End = curve.End;
+
+            PaintLine(context, curve);
+            PaintCap(context, curve);
         }
 
         public void SetOffset(int deltaX, int deltaY)
@@ -397,7 +410,8 @@
             set { _Color = value; }
         }
         /// <summary>
-        /// Render may negate this, so reading it back after a render can give the opposite sign.
+        /// Render never changes this value. It draws with the opposite sign when the centre of the
+        /// rectangle the arrow starts from is not to the right of the other centre.
         /// </summary>
         public double ControlPointRotation
         {
